When a caller cancels a request through the cancellation token it passed, the JSON GET and POST helpers treat that as a failed request. They log a warning, raise an unexpected API error and count a request failure against connection health, although neither the server nor the network did anything wrong. Deliberate cancellation should no longer count as a failure in any of the three helpers: no warning, no sensor report, at most a debug line. Callers must still get null, the default or false without an exception, and real timeouts and server errors must be reported as before.

Each of the three helpers has a single catch for every exception. It logs a warning, calls ReportApiFailure and hands back null, default or false. That suits a refused connection or an error status, but the same path also takes the exception that appears when the caller's own token is cancelled. The helpers accept that token as an ordinary parameter, so cancelling is a normal way to use them, for instance when a view goes away before its data arrives.

The harm lies in what ReportApiFailure does next. The connection health check at its end accepts any TaskCanceledException and calls NetworkStatusSensor.Shared.NoteRequestFailure with "api_client". HttpClient throws that type both for its own timeout and for a cancelled caller token, so the type alone cannot separate the two. A few deliberate cancellations can therefore make a healthy connection look bad, and each one also leaves a misleading API error.

Take a GET on "/v1/items" whose token is cancelled while the request is in flight. The exception is a TaskCanceledException with no TimeoutException inside. IsNoResponseNetworkFailure is false for it, because it is neither an HttpRequestException nor a SocketException and the inner exception is not a timeout. So today it goes to UnexpectedError, then to NoteRequestFailure, on top of the warning. With the new check the helper writes one debug line and returns null, and neither sensor hears of it.

The other case is a GET whose token is never cancelled but which runs into the client's timeout. That TaskCanceledException carries a TimeoutException, so it counts as a network failure today and must keep doing so. The new predicate needs an OperationCanceledException whose inner exception is not a TimeoutException, and also a cancelled token. This request fails both of the last two conditions, so it takes the warning and the reporting exactly as it does now. The inner exception matters separately when the client times out and the caller cancels just before the catch runs: the request really did time out, and the token's later state should not hide that.

I test for OperationCanceledException and not only its TaskCanceledException subclass, because reading a body can surface the base type. I also do not rely on the token alone. If the server answers 500 and the caller cancels a moment later, the exception is an HttpRequestException with a status, and that is still a server error worth reporting.

One option is to drop TaskCanceledException from the health condition, but that would lose genuine timeouts and would still leave the warning and the UnexpectedError call. Another is to give ReportApiFailure the token and return early there, which leaves the warning in place. Deciding at the top of each catch settles the log and the reports together. Letting the cancellation escape would be the usual .NET convention, but these helpers answer with null, default or false, and callers probably have no handler for an exception, so the return values stay. I also leave IsNoResponseNetworkFailure alone, since the external HTTP observer relies on it too.

There is one consequence to accept. A caller that sets its own deadline with a token that cancels itself after a while looks the same as one that changed its mind, so such a deadline no longer touches connection health. I think that is right, because the caller chose the limit, but it is worth checking whether any caller depends on it. For the POST helpers, false or default after a cancellation does not prove that the server ignored the request; it may already have been processed. That is equally true today, and I note it beside the boolean variant.

Tests should use a stub handler that waits on its token. Cancelling the caller's token should give null, default and false from the three helpers, with no exception and no request failure noted. A client timeout with an uncancelled token should still be reported as a network failure, and a 500 response should still be reported as a server error even if the token is cancelled by the time the exception is caught. The predicate itself is pure, so the case where a TimeoutException meets a cancelled token is cheap to pin down if tests can reach it.

@@ -50,6 +50,12 @@
         }
         catch (Exception ex)
         {
+            if (IsCallerCancellation(ex, ct))
+            {
+                // Null as for a failure, but with no warning and no sensor report.
+                Log.Debug("GET {Path} cancelled by caller", PathForLog(path));
+                return null;
+            }
             Log.Warning(ex, "GET {Path} failed status={Status}", PathForLog(path), StatusText(ex));
             ReportApiFailure("GetJsonAsync", path, ex);
             return null;
@@ -77,7 +83,8 @@
                 else
                     NetworkAPISensor.UnexpectedError(function, endpoint, ex);
                 // Connection-level health is only updated when no status came back; a 4xx/5xx
-                // proves the host was reachable.
+                // proves the host was reachable. A TaskCanceledException seen here is not the
+                // caller's own cancellation: the request helpers return before reporting that one.
                 if (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Net.Sockets.SocketException)
                     NetworkStatusSensor.Shared.NoteRequestFailure("api_client");
             }
@@ -92,6 +99,15 @@
         => ex is HttpRequestException { StatusCode: null }
            || ex is System.Net.Sockets.SocketException
            || (ex is TaskCanceledException && ex.InnerException is TimeoutException);
+
+    /// <summary>Did the request end because the CALLER cancelled its own token?
+    /// That is a normal outcome and says nothing about the server or the network, so it
+    /// must NOT be reported as a failure. HttpClient's own timeout is also a cancellation
+    /// exception, but it carries a TimeoutException and stays a failure even when the
+    /// caller's token has been cancelled by the time it is caught.</summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct)
+        => ct.IsCancellationRequested
+           && ex is OperationCanceledException { InnerException: not TimeoutException };
 
     public static ByteArrayContent JsonBody<T>(T body, JsonSerializerOptions? options = null)
     {
@@ -120,6 +136,12 @@
         }
         catch (Exception ex)
         {
+            if (IsCallerCancellation(ex, ct))
+            {
+                // Default as for a failure, but with no warning and no sensor report.
+                Log.Debug("POST {Path} cancelled by caller", PathForLog(path));
+                return default;
+            }
             Log.Warning(ex, "POST {Path} failed status={Status} body={Body}",
                 PathForLog(path), StatusText(ex), failBody ?? "");
             ReportApiFailure("PostJsonAsync", path, ex);
@@ -144,6 +166,13 @@
         }
         catch (Exception ex)
         {
+            if (IsCallerCancellation(ex, ct))
+            {
+                // False only means that no success was seen: the server may already have
+                // processed the request when the caller gave it up.
+                Log.Debug("POST {Path} cancelled by caller", PathForLog(path));
+                return false;
+            }
             Log.Warning(ex, "POST {Path} failed status={Status} body={Body} (호출처에 false)",
                 PathForLog(path), StatusText(ex), failBody ?? "");
             ReportApiFailure("PostJsonAsync", path, ex);
